Levelling is barely pinned down by the player tests. The XP threshold formula, floor(20 · level^1.7), is checked only at the step from level 3 to level 4. The XP bar maximum and the "Lv." label are checked only at level 1. The damage bonus is never shown to change a real hit. Nothing checks that a level survives a save when the XP sits exactly on a boundary.

I want tests that cover:
- the formula at several levels;
- what the HUD shows after each level-up;
- each level-up refilling health at a higher maximum;
- the bonus reaching the bite damage;
- a save on either side of a threshold.

A wrong rounding or an off-by-one level should not slip through.

The file already states the XP rule in two comments. The threshold test says floor(20 * 3^1.7) = floor(129.46) = 129. The save test says floor(20 * 2^1.7) = 64 ≤ 70 < 129. Both tests then hard-code one number: `XpThresholdIsFloorOfBaseTimesLevelPow17` is a Fact that runs only with level 3 and threshold 129. It checks that 128 XP keeps level 3 and one more point gives level 4, and then that 7000 XP stops at the last index of `toLevelUp`. If the game rounded instead of flooring, 129.46 would still round to 129, so this test would not notice. If the exponent or base were wrong for other levels, only the level-3 case guards against it. Level 2 has the same weakness: 64.98 floors to 64 but rounds to 65, and no test adds exactly 64 XP.

The HUD is pinned even more thinly. The HUD test reads "Lv. 1", an XP bar maximum of 20 and an empty bar, and that is all. The kill test reaches level 2 and checks max health 183, current health 183 and bonus 4. It never looks at the label or the bar afterwards. Nothing shows that the bar maximum moves to the next threshold after a level-up.

The damage bonus only appears in the chest test, as the general expression 10 - 4 - `Stats.damageBonus`, with a comment that assumes a bonus of 0. There is no test where a non-zero bonus actually lowers an enemy's health.

My first step is to give the formula a single home in the test class: a static `Threshold(int level)` computing `(int)Math.Floor(20 * Math.Pow(level, 1.7))`. `System` is already imported, so `Math` needs nothing new. The other option would be to keep writing literal thresholds into each test. That is how the file works today, and it is why the two comments repeat the arithmetic by hand. A helper lets level-up tests read "the threshold for level 2" instead of "64", and the Theory rows still keep literal numbers, so the helper itself is checked against hand-computed values.

I also add an `XpBar` property next to it, since several new assertions read the same slider. The HUD test keeps its own local `xp` variable untouched.

Next comes a `ReachLevel(int level)` helper next to `Kill`. It adds `Threshold(level - 1) - Stats.currentXPAmount`, polls `Until` the counter stops adding, and waits 0.1 s, the same settle time the existing XP tests use. This reaches a level without walking the map or killing slimes, so the level-up tests do not depend on enemy placement.

The helper is only used for one level at a time. That keeps each add small: at most 129 - 64 = 65 points to go from level 3 to level 4. Amounts below 600 count up by one step at a time, as the existing 599/600 theory shows, so a small add stays well within the default 10-second `Until` budget.

The threshold Fact becomes a Theory with rows (1, 20), (2, 64), (3, 129) and (4, 211). The level-3 row keeps every check the old Fact made, including the 7000-XP cap. Each row first asserts that `Threshold(level)` equals the literal, which ties the helper to hand arithmetic:
- 20 · 1^1.7 = 20 exactly;
- 20 · 2^1.7 ≈ 64.98, which floors to 64;
- 20 · 3^1.7 ≈ 129.46, which floors to 129;
- 20 · 4^1.7 = 20 · 2^3.4 ≈ 211.12, which floors to 211.

I stop at level 4 rather than 5 on purpose. Level 5 would need 307 one-by-one steps inside a single `Until`, and I do not want to raise that timeout, because it would loosen the existing poll. Below the threshold, each row also checks that the bar maximum equals the current level's threshold and that the label reads "Lv. " plus the level. After the extra point, the maximum must be `Threshold(level + 1)` and the label the next level.

Take the level-2 row. Today nothing checks it. With the new rows, 63 XP must leave "Lv. 2" and a bar maximum of 64, and the 64th point must give "Lv. 3" with a maximum of 129. A game that rounded would fail here, because it would need 65.

The level-1 row is consistent with the existing HUD test, which already reads a bar maximum of 20 at level 1. The base of 20 is therefore the level-1 threshold, and the bar shows the threshold of the level the player is in.

For refills I add a Fact that climbs from level 1 to level 4 with `ReachLevel`. Before each climb it deals 20 damage through `Hp.PlayerDamaged`, so a refill is visible rather than trivially true, and it asserts that current health is below max first. After each level-up:
- max health must be strictly higher than before;
- current health must equal max;
- the health text must read "HP: max / max";
- the bonus must not have dropped.

At level 2 it also repeats the known values from the kill test, 183 and 4. I only claim "never lower" for the bonus at later levels. The file gives one data point for the bonus, and strict growth at every level is not something these lines establish.

The damage theory shows that a hit 0.8 s after the previous one lands again. So each iteration ends with a 0.8 s wait, which keeps the next hit from being absorbed by the flash.

A second new Fact adds 129 XP in one call and polls every 0.02 s. It checks that the level never jumps by more than one between polls, then that the player ends at level 4 holding all 129 points. This pins the rule that crossing several thresholds in a single add passes through each level in turn and keeps the full amount, rather than resetting XP on each level-up.

For the damage bonus I add a Fact right after the chest test. It:
- asserts the bonus starts at 0, as the chest test's comment already assumes;
- reaches level 2 and confirms the bonus of 4;
- bites the same non-elite slime from 1.2 units to its right.

Bite damage 4 plus bonus 4 leaves 2 of the slime's 10 health, and a floating number must read "8". Under the current tests a level-2 bonus could be shown in `damageBonus` yet never applied, and nothing would fail.

The save test restores 70 XP at level 3. That value sits comfortably between two thresholds, so it would still pass if loading compared XP to thresholds with the wrong inequality. I add a Theory with rows (19, 1), (20, 2), (63, 2) and (64, 3). Each row adds the XP, saves, restarts, waits 0.1 s for the HUD, and asserts:
- the same level comes back;
- the exact XP amount comes back;
- the same max health comes back;
- the bar maximum equals that level's threshold;
- the label matches the level.

Exactly 20 must come back as level 2, and exactly 64 as level 3. A loader using a strict comparison would fail on those rows.

I also extend three existing tests, without touching their current asserts:
- The kill test now checks the label and bar maximum at level 2.
- The HUD test ends by reaching level 2 after its hit. The label must read "Lv. 2" and the health text "HP: 183 / 183", which shows the refill from 92 reaching the HUD, not only the fields.
- The save test, after a short wait, checks "Lv. 3" and a bar maximum of 129.

These only add assertions and waits at the ends of those tests. Nothing that was checked before is dropped or widened.

The header comment gets one sentence saying that level tests compute thresholds with the helper rather than literals, so the convention is stated where the file explains its other conventions.

@@ -4,7 +4,9 @@
  * playerHealthController.hp and gameEventManager.geMan. Time only moves through Wait, so each
  * assert either reads state after a known delay or polls with Until in 0.02 s steps. Tests that
  * call Start twice check what survives a restart. Positions are compared with Near, allowing 0.02
- * per axis, because movement leaves fractional coordinates.
+ * per axis, because movement leaves fractional coordinates. XP thresholds follow
+ * floor(20 * level^1.7); level tests compute them with Threshold instead of writing the numbers
+ * out, and check them against literal values in XpThresholdIsFloorOfBaseTimesLevelPow17.
  */
 using System;
 using System.Linq;
@@ -39,9 +41,27 @@
     /// </summary>
     static void Until(Func<bool> done, float seconds = 10) { for (int i = 0; i < seconds * 50 && !done(); i++) Wait(0.02f); Assert.True(done()); }
     /// <summary>
+    /// XP needed to leave the given level: floor(20 * level^1.7), where 20 is the level-1 bar
+    /// maximum. Level 2 needs 20 XP, level 3 needs 64 and level 4 needs 129.
+    /// </summary>
+    static int Threshold(int level) => (int)Math.Floor(20 * Math.Pow(level, 1.7));
+    static Slider XpBar => Find("XPBar").GetComponent<Slider>();
+    /// <summary>
     /// Uses First, so the scene needs at least one enemy with the matching elite flag.
     /// </summary>
     static enemyHealthManager Slime(bool elite) => UnityEngine.Object.FindObjectsOfType<enemyHealthManager>().First(e => e.eliteMonster == elite);
+
+    /// <summary>
+    /// Adds just enough XP to go from the current amount to the given level, then waits for the
+    /// counter to finish and the HUD to update. Meant for one level at a time, so the add stays
+    /// small enough to count up within the default Until budget.
+    /// </summary>
+    static void ReachLevel(int level)
+    {
+        Stats.XPAdd(Threshold(level - 1) - Stats.currentXPAmount);
+        Until(() => !Stats.addingXp);
+        Wait(0.1f);
+    }
 
     void Kill(enemyHealthManager e)
     {
@@ -141,6 +161,25 @@
     }
 
     [Fact]
+    public void LevelUpBonusAddsToBiteDamageAndFloatingNumber()
+    {
+        Start();
+        // The bonus starts at 0 and the first level-up raises it to 4.
+        Assert.Equal(0, Stats.damageBonus);
+        ReachLevel(2);
+        Assert.Equal(2, Stats.currentLevel);
+        Assert.Equal(4, Stats.damageBonus);
+        enemyHealthManager slime = Slime(false);
+        Put(slime.transform.position.x + 1.2f, slime.transform.position.y);
+        Do("tap 100 360");
+        Wait(0.1f);
+        // Bite 4 plus bonus 4 takes 8 of the slime's 10, leaving 2, and the floating number reads
+        // 8.
+        Assert.Equal(2, slime.enemyCurrentHealth);
+        Assert.Contains(UnityEngine.Object.FindObjectsOfType<floatingNumbers>(), n => n.displayNumber.text == "8");
+    }
+
+    [Fact]
     public void LockedAttackRefused_BarkPowerUpTeachesSavesVanishesAndStaysLearned()
     {
         Start();
@@ -339,6 +378,10 @@
         Wait(1);
         Assert.Equal(43, Stats.currentXPAmount);
         Assert.Equal(2, Stats.currentLevel);
+        // The HUD follows the level-up: the label reads Lv. 2 and the bar's maximum is the level-2
+        // threshold, 64.
+        Assert.Equal("Lv. 2", Text("LevelText"));
+        Assert.Equal(Threshold(2), XpBar.maxValue);
     }
 
     [Fact]
@@ -371,6 +414,12 @@
         Do("ui ZoomToggle");
         Wait(0.02f);
         Assert.Equal(12, Camera.main.orthographicSize);
+        // Reaching level 2 from 92 health refills it, and the HUD shows the new level and the
+        // full health at the new maximum of 183.
+        ReachLevel(2);
+        Assert.Equal("Lv. 2", Text("LevelText"));
+        Assert.Equal("HP: 183 / 183", Text("HealthText"));
+        Assert.Equal(Threshold(2), xp.maxValue);
     }
 
     [Fact]
@@ -425,25 +474,88 @@
         Assert.True(ice.timeToDestroy < left - 2);
     }
 
-    [Fact]
-    public void XpThresholdIsFloorOfBaseTimesLevelPow17()
+    [Theory]
+    [InlineData(1, 20)]
+    [InlineData(2, 64)]
+    [InlineData(3, 129)]
+    [InlineData(4, 211)]
+    public void XpThresholdIsFloorOfBaseTimesLevelPow17(int level, int threshold)
     {
         // With base 20 (the level-1 bar maximum), floor(20 * 3^1.7) = floor(129.46) = 129. So 128
-        // XP stays at level 3, and one more point reaches level 4.
-        int level = 3, threshold = 129;
+        // XP stays at level 3, and one more point reaches level 4. The other rows pin the same
+        // flooring: 20 * 2^1.7 = 64.98 gives 64, not 65, and 20 * 4^1.7 = 211.12 gives 211.
+        Assert.Equal(threshold, Threshold(level));
         Start();
         Stats.XPAdd(threshold - 1);
         Until(() => !Stats.addingXp);
         Wait(0.1f);
         Assert.Equal(level, Stats.currentLevel);
+        // Below the threshold the bar's maximum is the current level's threshold and the label
+        // shows the current level.
+        Assert.Equal(threshold, XpBar.maxValue);
+        Assert.Equal("Lv. " + level, Text("LevelText"));
         Stats.XPAdd(1);
         Wait(0.1f);
         Assert.Equal(level + 1, Stats.currentLevel);
+        Assert.Equal(Threshold(level + 1), XpBar.maxValue);
+        Assert.Equal("Lv. " + (level + 1), Text("LevelText"));
         // A large amount stops the level at the last index of toLevelUp.
         Stats.XPAdd(7000);
         Until(() => !Stats.addingXp);
         Wait(0.1f);
         Assert.Equal(Stats.toLevelUp.Length - 1, Stats.currentLevel);
+    }
+
+    [Fact]
+    public void EachLevelUpRefillsHealthAtHigherMaxAndNeverLowersBonus()
+    {
+        Start();
+        Assert.Equal(1, Stats.currentLevel);
+        int max = Hp.playerMaxHealth, bonus = Stats.damageBonus;
+        for (int level = 2; level <= 4; level++)
+        {
+            // A hit first, so the refill is visible rather than trivially true.
+            Hp.PlayerDamaged(20);
+            Assert.True(Hp.playerCurrentHealth < Hp.playerMaxHealth);
+            ReachLevel(level);
+            Assert.Equal(level, Stats.currentLevel);
+            // Every level raises the maximum, refills to it and keeps the bonus at least as high.
+            Assert.True(Hp.playerMaxHealth > max);
+            Assert.Equal(Hp.playerMaxHealth, Hp.playerCurrentHealth);
+            Assert.True(Stats.damageBonus >= bonus);
+            Assert.Equal("HP: " + Hp.playerMaxHealth + " / " + Hp.playerMaxHealth, Text("HealthText"));
+            if (level == 2)
+            {
+                // Level 2 gives the same values as the elite kill: max 183 and bonus 4.
+                Assert.Equal(183, Hp.playerMaxHealth);
+                Assert.Equal(4, Stats.damageBonus);
+            }
+            max = Hp.playerMaxHealth;
+            bonus = Stats.damageBonus;
+            // Outlast the flash so the next hit lands.
+            Wait(0.8f);
+        }
+    }
+
+    [Fact]
+    public void OneAddAcrossSeveralThresholdsPassesEachLevelAndKeepsAllXp()
+    {
+        Start();
+        // 129 XP crosses the thresholds for levels 2, 3 and 4 in one call.
+        Stats.XPAdd(Threshold(3));
+        int last = Stats.currentLevel;
+        while (Stats.addingXp)
+        {
+            Wait(0.02f);
+            // Levels are passed one at a time, never skipped between two polls.
+            Assert.InRange(Stats.currentLevel - last, 0, 1);
+            last = Stats.currentLevel;
+        }
+        Wait(0.1f);
+        Assert.Equal(4, Stats.currentLevel);
+        // XP is not reset at a level-up: the full amount is kept.
+        Assert.Equal(Threshold(3), Stats.currentXPAmount);
+        Assert.Equal("Lv. 4", Text("LevelText"));
     }
 
     [Theory]
@@ -525,6 +637,34 @@
         Assert.Equal(7, statTracker.st.coins);
         Assert.Equal(max, Hp.playerMaxHealth);
         Assert.Equal(max, Hp.playerCurrentHealth);
+        Wait(0.1f);
+        // The restored level also reaches the HUD: Lv. 3 with the level-3 threshold of 129.
+        Assert.Equal("Lv. 3", Text("LevelText"));
+        Assert.Equal(Threshold(3), XpBar.maxValue);
+    }
+
+    [Theory]
+    [InlineData(19, 1)]
+    [InlineData(20, 2)]
+    [InlineData(63, 2)]
+    [InlineData(64, 3)]
+    public void SavedXpOnEitherSideOfThresholdRestoresSameLevel(int xp, int level)
+    {
+        Start();
+        Stats.XPAdd(xp);
+        Until(() => !Stats.addingXp);
+        Wait(0.1f);
+        Assert.Equal(level, Stats.currentLevel);
+        int max = Hp.playerMaxHealth;
+        // XP exactly on a threshold belongs to the higher level, both before and after a restart.
+        Ge.Save();
+        Start();
+        Wait(0.1f);
+        Assert.Equal(level, Stats.currentLevel);
+        Assert.Equal(xp, Stats.currentXPAmount);
+        Assert.Equal(max, Hp.playerMaxHealth);
+        Assert.Equal(Threshold(level), XpBar.maxValue);
+        Assert.Equal("Lv. " + level, Text("LevelText"));
     }
 
     [Fact]
